The battle transition always plays at the pace its clips were authored at, so making it snappier or slower means re-authoring four clips. Let designers tune the pace per component in the inspector, keeping both layers in step and leaving existing setups playing as they do today.

FadeOut and FadeIn each activate both clones and call Play with a fixed clip name on m_battleTransAnimation and m_vsAnimation. Nothing between the method call and the clip influences the pace, so the authored clip length is the only timing available. The need is one number that covers all four clips, because the two layers form a single picture and would drift apart if they were scaled separately.

I want a serialized field rather than an argument to FadeOut and FadeIn. The fade transitions fetch this component from a transition object and call both methods without arguments, so those calls stay as they are, and the value sits where a designer can reach it. The legacy Animation component has no overall speed; speed belongs to each AnimationState. A small helper that sets the speed on the named state and then plays it keeps the four calls uniform. Setting it at play time also means a value changed in the inspector applies from the next fade.

With a one-second clip, A_CutScene_01 takes one second today. At the default of 1 it still does, since an AnimationState normally runs at speed 1; at 2 it takes half a second, and A_CutBattle_01 is scaled by the same factor. Components saved without the field pick up the initializer, so they keep their pace. I limit the inspector range to 0.25 to 4, because zero would freeze the transition on its first frame and a negative value would run it backwards.

Looking up a state by a clip name that is missing gives null, whereas Play with such a name does not throw. The helper therefore sets the speed only when the state exists and calls Play either way. A test should pin down that both states carry the configured speed after each fade, and that the default leaves them at 1. If the code driving the fades waits a fixed time, that wait does not follow the new pace; this still has to be checked before anyone picks a slower value.

@@ -23,6 +23,10 @@
         private GameObject m_vsObj;
 
         private Animation m_vsAnimation;
+
+        // Shared by both clones so that their clips stay in step; 1 is the authored pace.
+        [SerializeField, Range(0.25f, 4f)]
+        private float m_playbackSpeed = 1f;
 
         private void Awake()
         {
@@ -60,8 +64,8 @@
             m_battleTrans.SetActive(true);
             m_vsObj.SetActive(true);
 
-            m_battleTransAnimation.Play("A_CutScene_01");
-            m_vsAnimation.Play("A_CutBattle_01");
+            PlayClip(m_battleTransAnimation, "A_CutScene_01");
+            PlayClip(m_vsAnimation, "A_CutBattle_01");
         }
 
         public void FadeIn()
@@ -69,8 +73,20 @@
             m_battleTrans.SetActive(true);
             m_vsObj.SetActive(true);
 
-            m_battleTransAnimation.Play("A_CutScene_02");
-            m_vsAnimation.Play("A_CutBattle_02");
+            PlayClip(m_battleTransAnimation, "A_CutScene_02");
+            PlayClip(m_vsAnimation, "A_CutBattle_02");
+        }
+
+        private void PlayClip(Animation target, string clipName)
+        {
+            // The indexer returns null for a clip that is not on this Animation.
+            AnimationState state = target[clipName];
+            if (state != null)
+            {
+                state.speed = m_playbackSpeed;
+            }
+
+            target.Play(clipName);
         }
 
         public bool Active
